The fallback update address read from the app config is accepted whenever it parses as an absolute URI. A value typed without its scheme, such as "updates.local:8080/agentshare.appinstaller", parses with a made-up scheme. The apply path then logs that the process is about to shut down and fails inside the deployment call. Only http, https and file or UNC locations should be accepted.

When the package carries no app installer info, `AppInstallerUri` falls back to `cfg.AppInstallerUrl`. The test it applies is `Uri.TryCreate(..., UriKind.Absolute, ...)`, which only asks whether the string has the shape of an absolute URI. .NET treats anything before the first colon that looks like a scheme as a scheme. So "updates.local:8080/agentshare.appinstaller" passes, with `Scheme` "updates.local". "mailto:someone" and "ms-settings:" pass as well. None of these can be handed to `AddPackageByAppInstallerFileAsync`. `ApplyAsync` still gets a non-null uri and logs "re-adding ... (this process is about to be shut down)". Then it fails in the deployment call with an error that says nothing about the config value. From the tray's side, `ApplyAsync` just returns false. The comment above the fallback calls this "only an absolute URL counts", so the code promises more than it checks.

The fix belongs where the address is chosen, not in `ApplyAsync`. `ApplyAsync` already treats a null from `AppInstallerUri` as "nothing to apply" and logs that. Returning null for an unusable value keeps the existing control flow and the existing `false` result for the caller. I will accept only the schemes the deployment API can fetch from: https, http and file. Drive paths like "C:\feeds\app.appinstaller" and UNC paths like "\\server\share\app.appinstaller" already parse as file URIs, so local and share feeds keep working. `Uri.Scheme` is always lowercase, so I can compare it directly against `Uri.UriSchemeHttps`, `Uri.UriSchemeHttp` and `Uri.UriSchemeFile`. The check goes in a small private predicate so the rule and its reason sit in one place.

I leave the address taken from `GetAppInstallerInfo` alone. It is the address the package was actually installed from, so it is known to be deployable. When the config value is set but rejected, I log a warning naming the value. Otherwise the only trace would be the generic "no appinstaller uri" line from `ApplyAsync`. An empty or whitespace config value still returns null without that extra warning. An empty setting is a normal "no channel configured" state, not a mistake.

Two examples show the change. "https://updates.example/agentshare.appinstaller" gives that https URI today and still does. "updates.local:8080/agentshare.appinstaller" gives a URI with scheme "updates.local" today, and the failure only surfaces inside the deployment. Under the new lines it gives null with a warning, and `ApplyAsync` returns false before claiming a shutdown is coming.

Tests should cover both of those cases. They should also check that "C:\feeds\app.appinstaller" and a UNC path still come back as file URIs, that "" and "   " return null, and that a relative value like "agentshare.appinstaller" still returns null as before. The fallback comment has to be rewritten, because it currently describes the looser rule.

@@ -38,10 +38,22 @@
         }
         catch (Exception ex) { Log.Warn("appinstaller info unavailable: " + ex.Message); }
 
-        // Only an absolute URL counts; a relative or empty config value yields null, which
-        // ApplyAsync treats as nothing to apply.
-        return Uri.TryCreate(cfg.AppInstallerUrl, UriKind.Absolute, out var u) ? u : null;
+        // Only an absolute http, https or file address counts (drive and UNC paths parse as file);
+        // a relative, empty or otherwise unusable config value yields null, which ApplyAsync treats
+        // as nothing to apply. Checking the scheme matters because a value written without one,
+        // such as "host:8080/app.appinstaller", still parses as absolute with "host" as its scheme.
+        if (string.IsNullOrWhiteSpace(cfg.AppInstallerUrl)) return null;
+        if (Uri.TryCreate(cfg.AppInstallerUrl, UriKind.Absolute, out var u) && IsDeployableScheme(u)) return u;
+        Log.Warn("appinstaller url in config is not an absolute http, https or file address: " + cfg.AppInstallerUrl);
+        return null;
     }
+
+    // The deployment APIs can fetch an .appinstaller file over http(s) or from a file or UNC path;
+    // Uri.Scheme is always lowercase, so a plain comparison is enough.
+    private static bool IsDeployableScheme(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttps
+        || uri.Scheme == Uri.UriSchemeHttp
+        || uri.Scheme == Uri.UriSchemeFile;
 
     public static async Task<UpdateResult> CheckAsync()
     {
